When a folder is given only as a drive, such as "D:", the file paths built under it come out as "D:name" rather than "D:\name". Windows resolves that form against the process's current directory on the drive, so two processes can look for the same log in different places. A bare drive should mean the root of that drive for the install folder, the data folder, the folder registered for the event command and a device's custom log save folder. The folder itself should then be returned as "D:\". All other folder values must stay exactly as they are.

The install folder and the data folder are returned exactly as they stand in the registry, and a device's custom folder is returned exactly as it stands in `logSaveFolder`. File paths are then made by joining names onto them with `Path.Combine`. That works for "D:\logs" and for "D:\", but not for a bare "D:". `Path.Combine` deliberately adds no separator after a drive letter, so the result is a drive-relative path, which looks almost right and is easy to miss.

Take a device whose `isLogSaveDefault` is off and whose `logSaveFolder` is "D:". The present branch returns "D:", and joining "2024_05_01.log" onto it gives "D:2024_05_01.log". A process whose current directory is D:\work opens D:\work\2024_05_01.log, while one sitting on C: normally ends up at D:\2024_05_01.log. With the new lines the branch returns "D:\", the join gives "D:\2024_05_01.log", and both processes reach the same file. This matters because the syslog service and the screens are separate programs, and they probably start in different directories.

The registry roots have the same weakness. If the data folder value is "E:", `getFstaffDataFolderPath` returns "E:" today, and a subfolder "syslog" joined to it becomes "E:syslog"; afterwards it returns "E:\" and the join gives "E:\syslog". The event command is affected too: a registered path of "D:" currently yields "D:bin" followed by the command file, and that should be "D:\bin" followed by the same file. I want all four places to treat a bare drive alike, so the rule goes into one small private helper, `completeDriveRoot`, which each of them calls.

I considered putting the rule into `getRegistryValue`, which would cover the three registry folders at once. That method is a plain reader for any named value, though, and it should hand back what is stored without guessing that it is a folder. It would also leave `logSaveFolder` needing its own treatment. Calling `Path.GetFullPath` on the folder is worse: for "D:" it resolves against the current directory, which is precisely the behaviour I want to get rid of, and it would rewrite other values besides.

The helper therefore recognises one form only: exactly two characters, the second being `Path.VolumeSeparatorChar`. An empty string fails the length test and comes back empty, so a missing registry value keeps giving the result it gives today. "D:\" and "D:\logs" have more than two characters and pass through untouched. "D:logs" also passes through; it is drive-relative as well, but whoever entered it may have meant something I cannot infer, and I would rather not invent a folder for it. The second character is only read after the length has been checked, so a short string cannot cause an index error.

Callers of the two public folder methods will notice the trailing separator when the value is a bare drive. One caller adds its own separator and "data\system" to the install folder, so it goes from "D:\data\system" to "D:\\data\system"; Windows treats the doubled separator as one for a path like that. Another uses the data folder as a start folder, where "D:\" is the clearer value anyway.

There is one consequence for existing installations. If a process has been writing through a drive-relative path while its current directory was a subfolder of that drive, its earlier files sit in that subfolder and will no longer be found under the configured folder. I do not try to move or search for them, because the old location depends on how each process was started and cannot be recovered from the settings.

A test should set `logSaveFolder` to "D:" with the default turned off and expect the daily log path to begin with "D:\", and should repeat it with "D:\" and "D:\logs" to show that those results do not move. It should also confirm that the default branch is still taken when the folder text is empty. The registry folders need a test key or a manual check, since the reads go directly to HKLM.

@@ -19,6 +19,25 @@
     public static partial class FstaffUtil
     {
         #region レジストリ
+
+        /// <summary>
+        /// ドライブ名だけのフォルダ（"D:"）をドライブのルート（"D:\"）にそろえる。
+        /// それ以外の文字列はそのまま返す
+        /// </summary>
+        private static string completeDriveRoot(string folderPath)
+        {
+            // Path.Combine puts no separator after a drive letter, so "D:" and "x.log" give
+            // "D:x.log". Windows resolves that against the current directory of the process on
+            // drive D, so two processes can end up with different files.
+            // Only the bare two-character form is completed. An empty string, "D:\" and "D:\logs"
+            // come back unchanged, and so does "D:logs", whose intended folder is unknown.
+            bool isDriveOnly = folderPath.Length == 2 && folderPath[1] == Path.VolumeSeparatorChar;
+            if (!isDriveOnly)
+            {
+                return folderPath;
+            }
+            return folderPath + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// HKLMのキーの値を読む。キーか値がない場合は空文字
@@ -57,7 +76,9 @@
         {
             // With an empty result, Path.Combine("", "x") gives "x", so every path built from it
             // becomes relative.
-            return getRegistryValue(FstaffCommon.REG_HLM_PATH, FstaffCommon.REG_INSTALLFOLDER);
+            // A bare drive is returned as the root of that drive.
+            string path = getRegistryValue(FstaffCommon.REG_HLM_PATH, FstaffCommon.REG_INSTALLFOLDER);
+            return completeDriveRoot(path);
         }
 
         /// <summary>
@@ -65,7 +86,9 @@
         /// </summary>
         public static string getFstaffDataFolderPath()
         {
-            return getRegistryValue(FstaffCommon.REG_HLM_PATH, FstaffCommon.REG_DATAFOLDER);
+            // A bare drive is returned as the root of that drive, as for the install folder.
+            string path = getRegistryValue(FstaffCommon.REG_HLM_PATH, FstaffCommon.REG_DATAFOLDER);
+            return completeDriveRoot(path);
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
                 return string.Empty;
             }
             // The command file sits in the bin subfolder of the registered path.
-            return Path.Combine(path, "bin", FstaffCommon.JP1_COMMAND_FILE);
+            // A registered path of "D:" has to give "D:\bin", not "D:bin".
+            return Path.Combine(completeDriveRoot(path), "bin", FstaffCommon.JP1_COMMAND_FILE);
         }
 
         #endregion
@@ -294,7 +318,9 @@
             // default.
             if (!firewallData.ucBaseData.isLogSaveDefault && firewallData.ucBaseData.logSaveFolder != null && firewallData.ucBaseData.logSaveFolder.Length > 0)
             {
-                return firewallData.ucBaseData.logSaveFolder;
+                // The daily syslog, monitor, extract and SIW paths are all joined onto this folder,
+                // so a bare drive is completed here once for all of them.
+                return completeDriveRoot(firewallData.ucBaseData.logSaveFolder);
             }
             // For a device whose fwId is FW01, this gives the syslog base folder followed by FW01.
             return Path.Combine(getSyslogBaseDirPath(), firewallData.fwId);
